A provisional document header can be created here, but not brought up to date afterwards. If the user then changes the entity, document type or observation, the stored row keeps the old values and the old temporary number, and creating the header again only attempts a second insert.

Callers should be able to write the header's current values onto the existing provisional row, temporary number included. The row's creator and row GUID must stay as they are, and a document that is no longer provisional must not be touched. The caller gets true only when a row was updated, and false otherwise, without exceptions. Creating headers must work as it does today.

CreateNewHeader only knows how to insert. It builds one INSERT INTO Document with the company, a temporary number, the document id, the type and entity fields, the observation, three user columns, the literal status TMP and a row GUID. Every entity and document type value that the INSERT names is copied into the row at that moment, so the row is a snapshot of those header values as they stood when the method ran.

That snapshot goes stale easily. A provisional document is exactly the one whose entity or type is still being decided, and the temporary number is itself built from those values: document type, entity and current user. When the entity changes in memory, both the entity columns and DocNumber in the stored row are wrong. Calling CreateNewHeader again does not help, because it issues another INSERT with the same DocumentID. Whether the table rejects that or accepts a duplicate depends on its keys, and neither outcome is what the caller wants.

Take a header of type 5 for entity 12, created by user 3. The row gets EntityID 12 and DocNumber #DOCTMP_5_12_3. The user then picks entity 40 on the same header. Today the stored row stays at 12 and #DOCTMP_5_12_3, and a second creation attempts a new row numbered #DOCTMP_5_40_3 under the same document id. With the new operation the existing row is rewritten in place: EntityID becomes 40, the name, fiscal number and country follow from the header, and DocNumber becomes #DOCTMP_5_40_3.

I want this as a separate public method, UpdateTemporaryHeader, rather than as a mode of CreateNewHeader that updates and falls back to inserting. The fallback looks convenient, but an update that matches nothing can mean two things: the row was never created, or it exists and is no longer provisional. In the second case an insert would be attempted for a document that has already moved on. A separate method can simply answer false in both cases and leave the decision to the caller. It also means that existing calls such as CreateNewHeader(header), whose true result the tests assert, keep the same signature and meaning.

The condition on the row matters as much as the values. I match on CompanyID, DocumentID and the provisional status together. The document id finds the row, the company keeps the write inside the current company just as the insert records it, and the status keeps a finished document out of reach. If a row for the same id carries any other status, the statement affects zero rows and the method returns false with the stored data unchanged.

Because the insert and the update now both depend on the status text, I put TMP in one private constant and build both statements from it. If each kept its own literal, a change to one would silently make the update match nothing. The SQL that the insert sends is character for character the same as before, so no stored value changes.

Not every column belongs in the update. CreationUser records who created the row, and rowGUID identifies it, so both are left out of the SET list. UpdateUser takes the current user, which is what that column is for. UserID needs a little more thought: the temporary number ends in the current user's id, so if user 7 refreshes the row from my example the number becomes #DOCTMP_5_40_7. I set UserID as well, so that the number and the user column continue to agree as they do after creation.

The two statements share eight parameters, from @DocTypeId to @Observation, and the rule for the number. Copying those would invite the two paths to drift apart, so the parameters move into AddHeaderParameters and the number into GetTemporaryDocNumber, and both methods call them. The insert still receives its parameters in the order in which its VALUES list names them. I keep the same correspondence in the update, with company and document id last because they sit in the WHERE clause. Named parameters probably do not need it, but it costs nothing.

All values still go through AddParameter, which turns a null into an empty string. So clearing the observation on the header and refreshing the row stores empty text, the same as creating a header without one. Introducing database nulls only on the update path would leave two representations of a missing value in the same column, so I stay with the existing convention.

Failure handling follows what the comment at the top of the file promises for creation: any failure is reported as false instead of thrown. The new method wraps its work the same way, so a missing document type or a database error comes back as false. The success case is stricter than in creation, though, since an UPDATE that matches nothing is not an error. That is why the result comes from the affected row count being greater than zero. Like the insert, the update replaces the shared command on SharedModel, so a caller holding on to that command has the same constraint as before.

One point I still have to check is the row count when the new values equal the stored ones. Most providers count matched rows, which gives true, but a provider that counts only changed rows would give false for a refresh that changes nothing. The class is partial, so I also have to confirm that none of the new member names is already taken in its other parts.

A test should create a header, change its entity and observation, refresh it, and read the row back: one row for the document id, new entity values, the new temporary number, and CreationUser and rowGUID as they were. A second test should refresh a header that was never created and expect false with no row added. A third should give the stored row another status and expect false with its values intact. The existing creation checks should pass untouched, which also covers the shared parameter helper.

@@ -2,7 +2,9 @@
  * Writes document headers to the database and recomputes document totals from their lines.
  * CreateNewHeader inserts a provisional header through the shared command and connection held on
  * SharedModel. It fills each parameter through AddParameter and reports any failure as false
- * instead of throwing. CalculateTotalValues walks the header's live lines, recalculates each one
+ * instead of throwing. UpdateTemporaryHeader rewrites that row in the same way while it is still
+ * provisional, and leaves its creator and rowGUID alone.
+ * CalculateTotalValues walks the header's live lines, recalculates each one
  * and passes it to AddLine with edit mode switched on, so grouping by article follows the document
  * type.
  */
@@ -16,6 +18,10 @@
 {
     public partial class DocumentRepository
     {
+        // Status of a provisional header. CreateNewHeader writes it and UpdateTemporaryHeader only
+        // touches rows that still have it.
+        private const string TemporaryStatus = "TMP";
+
         /// <summary>
         ///  Metodo que cria um novo cabeçalho de documento
         /// </summary>
@@ -26,22 +32,12 @@
             {
                 // The row is always inserted with status TMP, and this command replaces whatever
                 // SharedModel.SkyDBCommand held before.
-                SharedModel.SkyDBCommand = SharedModel.NewSkyDBCommand("INSERT INTO Document (CompanyID,DocNumber,DocumentID,DocTypeId,EntityID, EntityName,EntityFiscalNumber,EntityCountryID, DocTypeDescription,DocTypeOperationType,Observation,CreationUser,UpdateUser,UserID,DocumentStatus, rowGUID) VALUES (@CompanyID, @DocNumber, @DocumentID, @DocTypeId, @EntityID, @EntityName, @EntityFiscalNumber, @EntityCountryID, @DocTypeDescription, @DocTypeOperationType, @Observation, @CreationUser, @UpdateUser, @UserID, 'TMP', @rowGUID)", SharedModel.SkyDBConnection, null);
+                SharedModel.SkyDBCommand = SharedModel.NewSkyDBCommand("INSERT INTO Document (CompanyID,DocNumber,DocumentID,DocTypeId,EntityID, EntityName,EntityFiscalNumber,EntityCountryID, DocTypeDescription,DocTypeOperationType,Observation,CreationUser,UpdateUser,UserID,DocumentStatus, rowGUID) VALUES (@CompanyID, @DocNumber, @DocumentID, @DocTypeId, @EntityID, @EntityName, @EntityFiscalNumber, @EntityCountryID, @DocTypeDescription, @DocTypeOperationType, @Observation, @CreationUser, @UpdateUser, @UserID, '" + TemporaryStatus + "', @rowGUID)", SharedModel.SkyDBConnection, null);
 
                 AddParameter(SharedModel.SkyDBCommand, "@CompanyID", SharedModel.currentCompany.CompanyID);
-                // Builds a temporary number from document type, entity and current user: type 5,
-                // entity 12 and user 3 give #DOCTMP_5_12_3, so the same three values give the same
-                // number on every call.
-                AddParameter(SharedModel.SkyDBCommand, "@DocNumber", "#DOCTMP_" + header.DocumentType.DocumentTypeId + "_" + header.EntityId + "_" + SharedModel.currentUser.UserID);
+                AddParameter(SharedModel.SkyDBCommand, "@DocNumber", GetTemporaryDocNumber(header));
                 AddParameter(SharedModel.SkyDBCommand, "@DocumentID", header.DocumentID.ToString());
-                AddParameter(SharedModel.SkyDBCommand, "@DocTypeId", header.DocumentType.DocumentTypeId);
-                AddParameter(SharedModel.SkyDBCommand, "@EntityID", header.EntityId);
-                AddParameter(SharedModel.SkyDBCommand, "@EntityName", header.EntityName);
-                AddParameter(SharedModel.SkyDBCommand, "@EntityFiscalNumber", header.EntityFiscalNumber);
-                AddParameter(SharedModel.SkyDBCommand, "@EntityCountryID", header.EntityCountryID);
-                AddParameter(SharedModel.SkyDBCommand, "@DocTypeDescription", header.DocumentType.Description);
-                AddParameter(SharedModel.SkyDBCommand, "@DocTypeOperationType", header.DocumentType.OperationType);
-                AddParameter(SharedModel.SkyDBCommand, "@Observation", header.Observation);
+                AddHeaderParameters(SharedModel.SkyDBCommand, header);
                 AddParameter(SharedModel.SkyDBCommand, "@CreationUser", SharedModel.currentUser.UserID);
                 AddParameter(SharedModel.SkyDBCommand, "@UpdateUser", SharedModel.currentUser.UserID);
                 AddParameter(SharedModel.SkyDBCommand, "@UserID", SharedModel.currentUser.UserID);
@@ -62,6 +58,36 @@
             }
         }
 
+        /// <summary>
+        /// Atualiza o cabeçalho provisório já criado com os valores atuais do documento
+        /// </summary>
+        /// <param name="header"></param>
+        /// <returns>true apenas se um cabeçalho provisório foi atualizado</returns>
+        public static bool UpdateTemporaryHeader(DocumentModel header)
+        {
+            try
+            {
+                // CreationUser and rowGUID are left out on purpose: they belong to the creation of
+                // the row. Like the insert, this replaces SharedModel.SkyDBCommand.
+                SharedModel.SkyDBCommand = SharedModel.NewSkyDBCommand("UPDATE Document SET DocNumber = @DocNumber, DocTypeId = @DocTypeId, EntityID = @EntityID, EntityName = @EntityName, EntityFiscalNumber = @EntityFiscalNumber, EntityCountryID = @EntityCountryID, DocTypeDescription = @DocTypeDescription, DocTypeOperationType = @DocTypeOperationType, Observation = @Observation, UpdateUser = @UpdateUser, UserID = @UserID WHERE CompanyID = @CompanyID AND DocumentID = @DocumentID AND DocumentStatus = '" + TemporaryStatus + "'", SharedModel.SkyDBConnection, null);
+
+                AddParameter(SharedModel.SkyDBCommand, "@DocNumber", GetTemporaryDocNumber(header));
+                AddHeaderParameters(SharedModel.SkyDBCommand, header);
+                AddParameter(SharedModel.SkyDBCommand, "@UpdateUser", SharedModel.currentUser.UserID);
+                AddParameter(SharedModel.SkyDBCommand, "@UserID", SharedModel.currentUser.UserID);
+                AddParameter(SharedModel.SkyDBCommand, "@CompanyID", SharedModel.currentCompany.CompanyID);
+                AddParameter(SharedModel.SkyDBCommand, "@DocumentID", header.DocumentID.ToString());
+
+                // No affected row means the header was never created or is no longer provisional.
+                return SharedModel.SkyDBCommand.ExecuteNonQuery() > 0;
+            }
+            catch
+            {
+                // Any exception is reported only as false, as in CreateNewHeader.
+                return false;
+            }
+        }
+
         private static void AddParameter(IDbCommand command, string name, object value)
         {
             IDbDataParameter parameter = command.CreateParameter();
@@ -70,6 +96,28 @@
             // string, so missing fields are stored as empty text rather than database null.
             parameter.Value = Convert.ToString(value) ?? string.Empty;
             command.Parameters.Add(parameter);
+        }
+
+        // Adds the document type, entity and observation values shared by the insert and the update
+        // of a provisional header.
+        private static void AddHeaderParameters(IDbCommand command, DocumentModel header)
+        {
+            AddParameter(command, "@DocTypeId", header.DocumentType.DocumentTypeId);
+            AddParameter(command, "@EntityID", header.EntityId);
+            AddParameter(command, "@EntityName", header.EntityName);
+            AddParameter(command, "@EntityFiscalNumber", header.EntityFiscalNumber);
+            AddParameter(command, "@EntityCountryID", header.EntityCountryID);
+            AddParameter(command, "@DocTypeDescription", header.DocumentType.Description);
+            AddParameter(command, "@DocTypeOperationType", header.DocumentType.OperationType);
+            AddParameter(command, "@Observation", header.Observation);
+        }
+
+        // Builds a temporary number from document type, entity and current user: type 5, entity 12
+        // and user 3 give #DOCTMP_5_12_3, so the same three values give the same number on every
+        // call.
+        private static string GetTemporaryDocNumber(DocumentModel header)
+        {
+            return "#DOCTMP_" + header.DocumentType.DocumentTypeId + "_" + header.EntityId + "_" + SharedModel.currentUser.UserID;
         }
 
 
